The Test buttons on the volume defaults page always play their sample through the Windows default output, even when another device is chosen in General Audio Out on the same page. Someone tuning levels for a headset hears the sample on the speakers and judges the wrong thing. The sample should come out of the device currently chosen there, and "Default Device" should behave as it does now.

PlayMp3BytesInBackground receives only the MP3 bytes and a gain, and it opens a parameterless WaveOut. That always means the system default output. The caller passes data and volume and nothing about a device, so the choice in cmbGeneralAudioDevice cannot influence what the user hears. This matters because a volume test only tells the truth on the hardware the user intends to use, and a comfortable gain on speakers can be far too loud on a headset.

The combo box value is an endpoint ID string of the kind MMDeviceEnumerator deals in. WaveOut addresses devices by number, so staying with it would mean matching endpoint names against its own list, which is fragile when two devices have similar names. WasapiOut takes an MMDevice directly, so I can resolve the ID with GetDevice and open exactly that endpoint in shared mode. For an empty or null ID I keep the plain WaveOut, so the Default Device path stays on the route it uses today. Both classes implement IWavePlayer, which lets the PlaybackStopped, Init and Play calls stay as they are.

I read the selected ID just before playback, where the continuation should still be on the UI thread, and hand over the string rather than an MMDevice. The device is then looked up on the worker that uses it, which avoids carrying a COM object between threads. It also means the test follows the current, possibly unsaved selection, which is what someone trying out devices expects. If the selection changes while the speech is still being synthesised, the later choice wins, and I find that acceptable.

Take a gain input of 0.9, which maps to 0.75. With a headset selected, the present lines play at 0.75 on the system default output and the headset stays silent unless it happens to be that default. Under the new lines the headset's ID reaches CreateTestOutput, and the same samples at 0.75 go to a WasapiOut on the headset. With Default Device selected the ID is an empty string, so both versions open a WaveOut and the result is identical. A null selection takes that same path.

If the chosen device has been unplugged since the list was filled, resolving or opening it probably throws, and no sample plays. I prefer that to a silent fallback, because playing on another output would recreate the misleading test. The speech clip's sample rate probably differs from the device's mix format; WasapiOut should convert this in shared mode, but it is worth checking on real hardware. A test should pin down that an empty or null ID yields a WaveOut and a valid endpoint ID yields a WasapiOut. A manual check with two outputs should confirm that the sample follows the combo box and that playback runs to its end before the output is disposed.

@@ -137,11 +137,30 @@
         }
 
         /// <summary>
-        /// Plays an MP3 byte array using NAudio on a background thread.
+        /// Opens the output for a test sample: the endpoint with the given ID, or the system
+        /// default output when the ID is null or empty.
+        /// </summary>
+        private static IWavePlayer CreateTestOutput(string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return new WaveOut();
+            }
+
+            // WaveOut only knows device numbers, so an endpoint ID is opened through WASAPI.
+            using (var devEnum = new MMDeviceEnumerator())
+            {
+                return new WasapiOut(devEnum.GetDevice(deviceId), AudioClientShareMode.Shared, true, 200);
+            }
+        }
+
+        /// <summary>
+        /// Plays an MP3 byte array using NAudio on a background thread, on the device with the
+        /// given endpoint ID or on the default device when there is none.
         /// The returned Task completes when playback has finished.
-        /// WaveOut and the reader are disposed when playback finishes.
-        /// </summary>
-        private Task PlayMp3BytesInBackground(byte[] data, float volume = 1.0f)
+        /// The output and the reader are disposed when playback finishes.
+        /// </summary>
+        private Task PlayMp3BytesInBackground(byte[] data, float volume = 1.0f, string deviceId = null)
         {
             // Playback blocks until the device stops, so it runs on a thread-pool thread rather
             // than the caller's thread.
@@ -154,14 +173,14 @@
                     {
                         // Apply user-requested volume.
                         var sampleProvider = new VolumeSampleProvider(mp3.ToSampleProvider()) { Volume = volume };
-                        using (var waveOut = new WaveOut())
+                        using (var waveOut = CreateTestOutput(deviceId))
                         {
                             // The source completes from PlaybackStopped, and the Wait below holds
                             // the worker until then so the using blocks do not dispose the
-                            // WaveOut, reader and stream while audio is still playing.
+                            // output, reader and stream while audio is still playing.
                             var tcs = new TaskCompletionSource<bool>();
                             waveOut.PlaybackStopped += (s, e) => { tcs.TrySetResult(true); };
-                            // WaveOut is fed 16-bit PCM converted from the volume-scaled float
+                            // The output is fed 16-bit PCM converted from the volume-scaled float
                             // samples.
                             waveOut.Init(new SampleToWaveProvider16(sampleProvider));
                             waveOut.Play();
@@ -245,9 +264,13 @@
                     else volume = (float)(0.5 + (v - 0.8) * 2.5);
                 }
 
+                // The sample goes to the device currently chosen on the page, saved or not; the
+                // Default Device entry has an empty ID. Read here, while still on the UI thread.
+                var deviceId = cmbGeneralAudioDevice.SelectedValue as string;
+
                 // ConfigureAwait(false) lets the continuation run off the UI thread, which is fine
                 // because nothing after it touches controls.
-                await PlayMp3BytesInBackground(data, volume).ConfigureAwait(false);
+                await PlayMp3BytesInBackground(data, volume, deviceId).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
